In the guild mine status list, a mine with no attacking or no holding guild gets an empty name cell beside a bare 0, which looks like data that failed to load. Show a dash for a side with no guild, but keep any non-zero troop count visible.

Each row takes both guild names straight from TKString.NEWString and both troop counts straight from ToString. Nothing handles a side that has no guild. If the attack name converts to an empty string and byAttackMilitaryCount is 0, column 2 is blank and column 3 reads 0. A player can't tell whether nobody is attacking or the name is simply missing, and the same goes for the holding side in columns 4 and 5.

Both sides need the same rule, and in both the count sits in the column right after the name. I therefore put the rule in one small private method, SetGuildData, that fills the two cells, rather than repeating conditionals in the loop. The method takes the converted name, so the conversion stays where the row is built, and it takes the count as an int, which the value widens to without changing how it prints. A dash needs no new localised text, which a wording such as "none" probably would.

The case to be careful with is an empty name with troops present. A mine may well be defended by something other than a guild, though I can only infer that, so hiding the number there could lose real information. The count therefore becomes a dash only when the name is empty and the count is 0. A named guild with 0 troops still shows 0, because that is a fact about that guild. I rely on NEWString giving an empty or null string for an unset name; that is probably so, but worth checking against a real reply.

With an empty attack name and count 0, the cells are blank and "0" today, and become "-" and "-". With an empty defence name and count 5, they go from blank and "5" to "-" and "5". A test should pin down both of these, plus a named guild with count 0 keeping its name and "0", and should confirm that the attacking side lands in columns 2 and 3 and the holding side in 4 and 5.

@@ -66,10 +66,8 @@
 			NewListItem item = new NewListItem(this.m_nlbMine.ColumnNum, true, string.Empty);
 			item.SetListItemData(0, BASE_MINE_DATA.GetMineName(kInfo.ui8MineGrade, kInfo.i16MineDataID));
 			item.SetListItemData(1, kInfo.ui8MineGrade.ToString());
-			item.SetListItemData(2, TKString.NEWString(kInfo.szAttackGuildName));
-			item.SetListItemData(3, kInfo.byAttackMilitaryCount.ToString());
-			item.SetListItemData(4, TKString.NEWString(kInfo.szDefenceGuildName));
-			item.SetListItemData(5, kInfo.byDefenceMilitaryCount.ToString());
+			this.SetGuildData(item, 2, TKString.NEWString(kInfo.szAttackGuildName), kInfo.byAttackMilitaryCount);
+			this.SetGuildData(item, 4, TKString.NEWString(kInfo.szDefenceGuildName), kInfo.byDefenceMilitaryCount);
 			item.SetListItemData(6, PublicMethod.ConvertTime(kInfo.i64LeftTime));
 			item.Data = kInfo;
 			this.m_nlbMine.Add(item);
@@ -95,6 +93,19 @@
 		NrTSingleton<MineManager>.Instance.MineStateRefresh();
 	}
 
+	/// <summary>
+	/// Fills the name column of one side of a mine and the troop count column after it. A side with
+	/// no guild shows a dash for the name, and for the count too unless there are troops.
+	/// </summary>
+	private void SetGuildData(NewListItem item, int i32NameColumn, string strGuildName, int i32MilitaryCount)
+	{
+		const string strNone = "-";
+		bool bNoGuild = string.IsNullOrEmpty(strGuildName);
+		bool bNoTroops = bNoGuild && i32MilitaryCount == 0;
+		item.SetListItemData(i32NameColumn, bNoGuild ? strNone : strGuildName);
+		item.SetListItemData(i32NameColumn + 1, bNoTroops ? strNone : i32MilitaryCount.ToString());
+	}
+
 	private void OnClickRefresh(IUIObject obj)
 	{
 		this.RefreshList();
